The debug console only works for short, single-line entries. Every tracked entry moves the next one down by a fixed 20 units. If an object's DebugText spans several lines, the next entry is drawn over its second line. With enough tracked objects, the list also runs past the bottom of the title safe area and goes off screen. I want multi-line debug text to get the vertical room it actually takes up. When the entries no longer fit, they should continue in a further column to the right instead of disappearing. Existing single-line layouts should keep their current 20-unit spacing.

Draw starts at the top-left corner of the viewport's title safe area. For each tracked pair it formats "key - DebugText" and draws it in yellow with the CourierNew14 font. It then adds exactly 20.0f to the Y position. Nothing looks at what the string contains or where the bottom of the safe area is. The comment above the loop states this directly: three entries draw at Top, Top+20 and Top+40.

That fixed step causes two visible faults. First, SpriteBatch.DrawString honours newlines. It draws each further line one font LineSpacing below the previous one. A DebugText such as "X: 1\nY: 2" therefore takes up 20 units for its first line plus one LineSpacing for the second, but the loop only advances 20. The next entry lands on top of "Y: 2". Second, the loop never compares Y with rect.Bottom. With a safe area from Top 0 to Bottom 100, the first five entries draw at 0, 20, 40, 60 and 80. The sixth draws at 100, which is already outside the area, and later ones go further off screen.

For height, I keep the 20-unit step for an entry's first line so existing single-line layouts are unchanged. Each additional line is charged the font's LineSpacing, because that is exactly how far DrawString moves down for it. I could instead measure the whole string with MeasureString and advance by its Y. That would change the spacing of every single-line entry from 20 to whatever the font reports, and the task says to keep the single-line layout. Charging LineSpacing only for extra lines keeps both promises. A small static helper counts the lines by counting '\n' characters plus one. A "\r\n" pair therefore counts once, and a null DebugText, which string.Format turns into an empty string, counts as one line.

For overflow, I wrap into columns instead of clipping or shrinking the text. Clipping hides exactly the information the console exists to show. Scaling the font would make a debug overlay hard to read. Before drawing an entry, I check whether Y plus the entry's height would exceed rect.Bottom. If so, X moves right by the widest entry seen so far in the current column plus a gap, and Y goes back to rect.Top. The width comes from font.MeasureString(displayText).X after each draw, kept as a running maximum that resets when a new column starts. The gap is a named constant of 20 units, matching the vertical step, and the step itself becomes a named constant so both are documented in one place.

One edge case needs a guard. An entry taller than the whole safe area would trigger a new column every time and never fit anywhere. So the wrap only happens when Y is already below rect.Top, meaning the current column holds at least one entry. A single oversized entry is then drawn at the top of its own column and runs past the bottom, which is no worse than today. The columns themselves can also run past the right edge when there are very many entries. I accept that, because the old code already had no horizontal bound either.

With the new lines, the earlier example of a safe area from Top 0 to Bottom 100 and single-line entries still draws the first five at 0, 20, 40, 60 and 80. The fifth fits because 80 + 20 is not greater than 100. The sixth would need 100 + 20 > 100, so it moves to a second column at rect.Left plus the widest of the first five plus 20, with Y = 0. For the two-line entry "Player - X: 1\nY: 2" at the top, the next entry now starts at Top + 20 + LineSpacing instead of Top + 20, so it no longer overlaps.

I fetch the font once into a local SpriteFont before the loop instead of indexing gameContext.Fonts on every draw and measure call. That lookup already feeds DrawString, so it probably returns a SpriteFont. The initial position keeps reading the safe area's Top exactly as before. The comment about the fixed 20-unit step becomes false and has to be rewritten to describe the per-line step, the extra-line spacing and the column wrap. I keep the three-entry example because it still holds. The Draw summary, which only says "Console text manager.", gets a description of what the method now lays out. The remarks about SpriteBatch Begin/End and about not calling Track from inside DebugText stay true and stay in place. Track, StopTracking and the public surface do not change.

A test, probably run against a stub font with a known LineSpacing and MeasureString width, should check four things. Single-line entries land at Top, Top+20 and Top+40. A two-line entry pushes the next one down by 20 plus LineSpacing. The first entry that would cross rect.Bottom starts a new column at rect.Top, shifted by the widest previous entry plus 20. An entry taller than the safe area, placed alone, is still drawn at rect.Top without an endless column shift.

Dictionary enumeration order decides which entries end up in which column. That matches today's behaviour, so I leave ordering alone rather than widening the change.

@@ -18,6 +18,13 @@
         // The Key is the name of the window string that will be printed to the screen.
         private Dictionary<string, IGameObject> trackingObjects = null;
         private string displayText;
+
+        // Vertical step in units for the first line of each entry.
+        private const float LineStep = 20.0f;
+
+        // Horizontal gap in units between columns when entries overflow the bottom of the
+        // title safe area.
+        private const float ColumnGap = 20.0f;
         #endregion
 
         #region Public Methods
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Console text manager.
+        /// Draws every tracked entry, giving multi-line entries their full height and continuing
+        /// in a new column when the bottom of the title safe area is reached.
         /// </summary>
         /// <param name="gameTime">GameTime Object</param>
         public override void Draw(GameTime gameTime)
@@ -63,22 +71,58 @@
             // SpriteBatch.Begin and End.
             Vector2 outputPosition;
             Viewport viewport = gameContext.Game.GraphicsDevice.Viewport;
+            SpriteFont font = gameContext.Fonts["CourierNew14"];
 
             Rectangle rect = viewport.TitleSafeArea;
 
-            // Lines start at the top-left corner of the title safe area and step down a fixed 20
-            // units, not the font's line spacing. For example, three entries draw at Top, Top+20
-            // and Top+40.
+            // Entries start at the top-left corner of the title safe area. The first line of each
+            // entry steps down a fixed 20 units; each further line of a multi-line entry steps down
+            // the font's line spacing, as DrawString does. For example, three single-line entries
+            // draw at Top, Top+20 and Top+40. When an entry would run past the bottom of the safe
+            // area, drawing continues at Top in a new column to the right of the widest entry in
+            // the current column, 20 units apart.
             outputPosition = new Vector2(rect.Left, gameContext.Game.GraphicsDevice.Viewport.TitleSafeArea.Top);
+            float columnWidth = 0.0f;
             // DebugText is read on every draw. Calling Track or StopTracking from inside it would
             // change the dictionary during enumeration, and that throws.
             foreach (KeyValuePair<string, IGameObject> pair in this.trackingObjects)
             {
                 displayText = string.Format("{0} - {1}", pair.Key, pair.Value.DebugText);
-                gameContext.SpriteBatch.DrawString(gameContext.Fonts["CourierNew14"],
+                float entryHeight = LineStep + ((CountLines(displayText) - 1) * font.LineSpacing);
+
+                // Start a new column when this entry would run past the bottom of the safe area,
+                // unless the column is still empty, so an entry taller than the area is still drawn.
+                if (outputPosition.Y > rect.Top && outputPosition.Y + entryHeight > rect.Bottom)
+                {
+                    outputPosition.X = outputPosition.X + columnWidth + ColumnGap;
+                    outputPosition.Y = rect.Top;
+                    columnWidth = 0.0f;
+                }
+
+                gameContext.SpriteBatch.DrawString(font,
                     displayText, outputPosition, Color.Yellow);
-                outputPosition.Y = outputPosition.Y + 20.0f;
+                columnWidth = Math.Max(columnWidth, font.MeasureString(displayText).X);
+                outputPosition.Y = outputPosition.Y + entryHeight;
             }
+        }
+
+        /// <summary>
+        /// Counts the lines DrawString will render for the given text.
+        /// </summary>
+        /// <param name="text">Text to be drawn.</param>
+        /// <returns>One plus the number of newline characters.</returns>
+        private static int CountLines(string text)
+        {
+            int count = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         #endregion
     }
